The ranking lobby can only page through the top entries one step at a time with the previous and next buttons. A player ranked 23rd has to press "next" four times, waiting on a request each time, just to see the rows around their own entry. The own-rank row at the bottom shows the rank but gives no way to reach it in the table.

Add an optional button that jumps straight to the page holding the player's (or guild's) own rank. It should appear only when that rank lies within the pageable top entries, and it should reuse cached pages just like normal paging does.

The ladder table works in pages. `_pageIndex` is one-based, and `startGetRankRange` turns it into the inclusive range `(_pageIndex - 1) * 5 + 1` to `_pageIndex * 5`. Every request also asks for the player's own rank. `handleRankRangeAns` caches the answer under `_pageIndex`, fills row 5 with the player's own entry and stores the raw rank in `_myRankForReward`. It then caps the total at 100 in `_currTotalRank`, fills rows 0 to 4 and writes the "page/max" label. `onPageUp` and `onPageDown` move one page and either replay a cached answer or start a new request. That is the only navigation the table has.

That is the gap. After the first answer the controller already knows exactly where the player sits, because `_myRankForReward` holds it. Nothing uses it for navigation, though. Take rank 23 with a total of 40. Page 1 shows ranks 1 to 5 and the label reads "1/8". The own row shows "23", but the matching table row is on page 5. Reaching it takes four taps on next, and each tap on an uncached page blocks the next tap through `_inRankingTransaction` until the answer comes back.

I want one more button. Each time an answer is handled, the lobby works out the player's page, and a tap on the button goes there. The page for rank r is `(r - 1) / 5 + 1`, the inverse of the range formula in `startGetRankRange`. Rank 23 gives 22 / 5 + 1 = 5, and rank 5 gives 4 / 5 + 1 = 1. The jump lands on the same page that paging would reach, so the cache keys stay consistent.

The rank is only pageable when it lies between 1 and `_currTotalRank`. An unranked player has rank 0, and the own row already prints "-" for that case. A rank above 100 is shown as a percentage, and paging down stops at the 100 cap in any case. Take rank 150 of 1000: the own row shows "15.0%" and `_currTotalRank` is 100, so 150 has no page and the button must stay hidden. The helper returns 0 for "no page" and the visibility follows from that. `_myRankForReward` is the int cast of a uint rank, so a value that wraps negative also falls into the "no page" branch.

I reuse `_myRankForReward` and do not store a separate page number. The field is already set in the right place, from the answer that carries the own rank. `refreshTab` already resets it to 0 on a tab switch, and a cached answer replayed through `handleRankRangeAns` sets it again from the same data. A second field would need the same resets in the same places and could drift from it. The cost is that the field's doc comment now describes only half its use. I extend that comment so it says the rank also drives the jump button and that a zero rank hides it. I also add the jump to the `_currTotalRank` comment, since that value now bounds the jump as well as page-down.

Both existing page handlers end in the same eight-line "cache hit or request" branch. A third handler would copy it a third time, so I move it into a small `goToPage(int page)` that sets `_pageIndex` and then either replays the cached answer or calls `startGetRankRange`. `onPageUp` and `onPageDown` keep their guards exactly: the transaction flag, the first-page check and the ceiling-division maximum. They only hand the neighbouring page to the helper. The old comment about a page below the current one being read from the cache, or requested again after a failed fetch, moves into the helper and covers any page. Behaviour after a failed fetch is unchanged: `_pageIndex` has already moved while the displayed rows stay as they were, just as before.

The new jump handler has the same guard as the others: nothing happens while `_inRankingTransaction` is set. It also returns early when the page is 0 or equals `_pageIndex`, so tapping while already on the own page sends no request. I keep the button visible on its own page and do not hide it there. Hiding it would make the control flicker as the user pages past their own rank, and a no-op tap costs nothing.

I have to decide how the button gets wired. The page buttons have private handlers that nothing in this class calls, so they are probably bound by method name in the prefab. For a new field I cannot rely on the prefab being updated. The row char-info button is wired in code with `SetInputDelegate` and a `ref POINTER_INFO` handler that reacts only to `TAP`, and I follow that pattern. `Awake` attaches the delegate.

The field is public and optional. A prefab that has not been given the button yet must keep working, so both the wiring in `Awake` and the visibility helper check it against null, as `Fill` and `Clear` already do for `CharInfoButton`. With the field unassigned the lobby behaves exactly as it does today.

Visibility is refreshed in three places. In `Awake` the rank is still 0, so the button starts hidden, just as the rows start cleared and blank. In `refreshTab`, right after the reward rank is reset, a tab switch hides it until page 1 of the new ladder answers; otherwise a rank from the personal ladder could offer a jump inside the guild ladder. At the end of `handleRankRangeAns`, after both `_myRankForReward` and `_currTotalRank` have been updated, the check sees the new values. The order inside `handleRankRangeAns` matters because the own-rank block runs before the total is capped. Calling the refresh at the very end avoids reading a stale total.

In the guild ladder `ans.myRank` is the entry shown in the own row, which is probably the player's guild. The jump then goes to the guild's page, which is what the own row shows, so no special case is needed. The label text is left to the prefab. I am not inventing a string-table key.

Here is what the example looks like under the new code. Rank 23 of 40: the first answer shows page 1, "1/8", and the button is visible. One tap computes page 5. The page is not cached, so ranks 21 to 25 are requested, the answer is cached under 5 and the label reads "5/8". Paging up from there and then tapping again replays the cached page-5 answer without a request. Rank 150 of 1000: the button stays hidden and paging is unchanged. Unranked: the own row still reads "-" and the button is hidden.

A test should cover several things. It should tap the jump button for a player ranked beyond the first five and check that the page label reads the computed page over the maximum. It should check that one of rows 0 to 4 then carries the player's name, the same way the existing tests find the "Moder" row by splitting `NameValue.Text`. It should check that the button is inactive for an unranked player and for a rank above the pageable total, and that previous and next still move by exactly one page and still respect the first and last page.

@@ -284,6 +284,11 @@
 	public RankItem[] _ladderRankItems;
 	public TileButtonHandler _ladderNextButton;
 	public TileButtonHandler _ladderPrevButton;
+	/// <summary>
+	/// Optional button that jumps to the page holding the player's own rank. It is shown only while
+	/// that rank lies within the pageable top entries; an unassigned field leaves paging as it was.
+	/// </summary>
+	public TileButtonHandler _ladderMyRankButton;
 	public SpriteText _ladderPageValue;
 
 	public AnchoredManipulator[] _anchored;
@@ -346,7 +351,8 @@
 	/// </summary>
 	private int _pageIndex = 1;
 	/// <summary>
-	/// Total ranked count from the last answer, capped at 100; it bounds page-down.
+	/// Total ranked count from the last answer, capped at 100; it bounds page-down and the jump to
+	/// the player's own page.
 	/// </summary>
 	private int _currTotalRank;
 	/// <summary>
@@ -371,7 +377,8 @@
 
 	/// <summary>
 	/// Player rank and total from the last answer that carried the player's own rank, used to pick
-	/// the highlighted reward row. Zero in either means unknown and disables the highlight.
+	/// the highlighted reward row and the page the my-rank button jumps to. Zero in either means
+	/// unknown and disables the highlight; a zero rank also hides the my-rank button.
 	/// refreshTab resets both.
 	/// </summary>
 	private int _myRankForReward = 0;
@@ -413,6 +420,14 @@
 		_startButton.Text = stringTable.GetString("death_start") + "\n ";
 		
 		UIUtility.SetTextWithIconOnLeft(_ticketCount, 1);
+
+		// The my-rank button is wired in code like the row char-info buttons, and starts hidden
+		// because no rank is known yet.
+		if (null != _ladderMyRankButton)
+		{
+			_ladderMyRankButton.SetInputDelegate(onMyRankPageDelegate);
+		}
+		refreshMyRankButton();
 	}
 
 	/// <summary>
@@ -563,11 +578,13 @@
 		}
 
 		// Cached pages belong to the previous mode, so the cache, the page number and the reward
-		// rank are all reset before page 1 is requested again.
+		// rank are all reset before page 1 is requested again. The my-rank button stays hidden
+		// until the new ladder answers with its own rank.
 		_rankRangeCache.Clear();
 		_pageIndex = 1;
 		_myRankForReward = 0;
 		_rankTotalForReward = 0;
+		refreshMyRankButton();
 
 		TorchStringTable stringTable = TorchStringTable.Instance;
 		if (stringTable != null)
@@ -678,17 +695,7 @@
 			return;
 		}
 
-		_pageIndex--;
-		// A page below the current one is read from the cache; one whose fetch failed is
-		// requested again.
-		if(!_rankRangeCache.ContainsKey(_pageIndex))
-		{
-			startGetRankRange(_matchMode);
-		}
-		else
-		{
-			handleRankRangeAns(_rankRangeCache[_pageIndex]);
-		}
+		goToPage(_pageIndex - 1);
 	}
 
 	private void onPageDown()
@@ -707,7 +714,44 @@
 			return;
 		}
 
-		_pageIndex++;
+		goToPage(_pageIndex + 1);
+	}
+
+	private void onMyRankPage()
+	{
+		// Ignored while a request is in flight, when the player's rank has no page, or when that
+		// page is already shown.
+		if(_inRankingTransaction)
+		{
+			return;
+		}
+
+		int myPageIndex = getMyRankPageIndex();
+		if(myPageIndex == 0 || myPageIndex == _pageIndex)
+		{
+			return;
+		}
+
+		goToPage(myPageIndex);
+	}
+
+	public void onMyRankPageDelegate(ref POINTER_INFO ptr)
+	{
+		// Only a tap jumps, matching the row char-info buttons.
+		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
+		{
+			return;
+		}
+		onMyRankPage();
+	}
+
+	/// <summary>
+	/// Makes the given page current. A page already answered is read from the cache; any other
+	/// page, including one whose fetch failed, is requested again.
+	/// </summary>
+	private void goToPage(int page)
+	{
+		_pageIndex = page;
 		if(!_rankRangeCache.ContainsKey(_pageIndex))
 		{
 			startGetRankRange(_matchMode);
@@ -957,6 +1001,34 @@
 		}
 
 		_ladderPageValue.Text = string.Format("{0}/{1}", _pageIndex, maxPageIndex);
+
+		// Runs after both the own rank and the capped total are updated for this answer.
+		refreshMyRankButton();
+	}
+
+	/// <summary>
+	/// Returns the page holding the player's own rank, using the same five-row pages as
+	/// startGetRankRange; for example, rank 23 lies on page 5. An unknown rank or one beyond the
+	/// pageable total has no page and gives 0.
+	/// </summary>
+	private int getMyRankPageIndex()
+	{
+		if (_myRankForReward <= 0 || _myRankForReward > _currTotalRank)
+		{
+			return 0;
+		}
+
+		return (_myRankForReward - 1) / 5 + 1;
+	}
+
+	private void refreshMyRankButton()
+	{
+		if (null == _ladderMyRankButton)
+		{
+			return;
+		}
+
+		_ladderMyRankButton.gameObject.SetActive(getMyRankPageIndex() != 0);
 	}
 	
 	public override bool OnUIStackManagerBack()
